A cell can be asked whether it is selected in a grid, but the answer is a bare yes or no. It is the same whether the cell itself was picked, its row is selected, or its column is. Code that has to treat these cases differently must repeat the lookups itself. We want a cell to report every way in which the grid's selection covers it, including several at once, and to answer the selected question for chosen ways only. The existing yes or no check must keep giving the answers it gives today.

`IsSelectedInGrid` already knows more than it says. It looks at three separate facts: whether the column has `IsColumnSelected` set, whether the grid's `InternalSelectionHelper` reports the row as selected, and whether `SelectedCells` contains the cell. All three are folded into one boolean, so the caller learns that the cell is covered but never by what.

That loss matters as soon as a caller wants to act on the selection and not just observe it. Taking a single cell out of the selection makes sense when the cell was picked by itself, but means something else when the whole row carries it. Today such a caller has to query the column, the row helper and `SelectedCells` again, and then keep its own copy of those rules in step with this method. The cell type is where the rules already live, so it is the right place to expose them.

The first decision is the shape of the answer. A plain enum with one value per case looks simpler, but it would force a precedence: a cell whose row and column are both selected would have to report one of them and hide the other. The three facts are independent, so I want a flags enum with `Cell`, `Row` and `Column`, a `None` for no coverage, and an `Any` that combines the three. I nest it in the struct as `SelectionSources`, since it has meaning only for a cell and a nested name is unlikely to clash with anything in the namespace.

The second decision is how to share the rules between the old question and the new one. One option is to compute the full set of flags and let the boolean method compare it with `None`. That is short, but it drops the early exit: the present code returns as soon as the column or the row matches and only otherwise searches `SelectedCells`. That search probably grows with the size of the selection, and the drag-and-drop and keyboard-and-mouse helpers both call the boolean method, so I do not want to make it do more work.

So I go the other way round. The existing body becomes an overload of `IsSelectedInGrid` that also takes the sources to consider, and each lookup runs only if its flag is asked for. The one-argument method forwards to it with `Any`. With every flag set, the masks are all true and what remains is the present sequence: column, then row, then `SelectedCells`, stopping at the first hit. Existing calls keep compiling, because the one-argument signature stays as it is.

The new `GetSelectionSources` is then built on that overload. It asks once for the column, once for the row and once for the cell, and sets the matching bit each time. It does not stop early, because its purpose is to report everything that applies. It also needs no check of its own for an empty cell or a missing grid: the overload answers false for both, so all three questions fail and the result is `None`.

Take a cell whose column is not selected, whose row is selected, and which `SelectedCells` does not contain. Under the present lines the second half of the `||` holds and the method returns true, which is all the caller finds out. Under the new lines the one-argument call still returns true by the same path. `GetSelectionSources` returns `Row`, asking with `Row` gives true, and asking with `Cell` gives false, since the row lookup is skipped and the `SelectedCells` search finds nothing.

Now take a cell whose row and column are both selected and which is also in `SelectedCells`. Today the answer is true from the column test alone, and the other two facts are never examined. Afterwards the plain question still ends at the column, while `GetSelectionSources` returns `Row`, `Column` and `Cell` together, numerically 7. That equals `Any`, which is a reasonable reading: every source applies.

The meaning of `Cell` needs careful wording. The code can only tell that the cell is among the grid's `SelectedCells`. Whether that collection also lists the cells of a fully selected row depends on the grid and still has to be checked. If it does, `Row` and `Cell` appear together for such a cell. I therefore document the flag as membership in the selected cells and do not promise that the cell was picked individually. A caller that wants only individually picked cells can compare the whole result with `Cell`.

Passing `None` to the new overload asks about no source, so every mask is false and the answer is false even for a selected cell. That follows from the definition, and throwing for it would only burden callers that build the mask dynamically. Bits outside the three known ones are ignored in the same way. I use plain bit tests against `SelectionSources.None` instead of `HasFlag`, because they keep the intent just as clear and may avoid boxing on a path that pointer and keyboard handling goes through.

The documentation has to follow. The summary of the type speaks only of identity and equality, so it should mention that the cell can report how a grid's selection covers it. The summary of the one-argument method should point to `GetSelectionSources`, so that somebody who needs the detail finds it instead of writing the lookups again. The rest of that description stays true, since the method still answers for all three ways.

A test should fix the independence of the flags first: only the column selected, only the row, only the cell, then row and column together, each with the exact value expected from `GetSelectionSources`. It should also check that the one-argument answer is true exactly when that value is not `None`, and that an empty cell or a null grid gives `None` and false. Finally, a cell covered only through its row should answer false when asked for `Column` and true when asked for `Row | Column`, which pins down that the mask is honoured and that any one of the requested sources is enough.

@@ -5,10 +5,37 @@
 {
     /// <summary>
     /// Identifies one cell of a <see cref="DataTable"/> by its row and column. Two instances are
-    /// equal when they name the same row and column; the default instance is empty.
+    /// equal when they name the same row and column; the default instance is empty. A cell can also
+    /// tell in which ways the selection of a grid covers it.
     /// </summary>
     public struct DataCellInfo : IEquatable<DataCellInfo>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the ways in which the selection of a grid can cover a cell.
+        /// </summary>
+        [Flags]
+        public enum SelectionSources
+        {
+            /// <summary>The selection does not cover the cell.</summary>
+            None = 0,
+
+            /// <summary>The cell is among the selected cells of the grid.</summary>
+            Cell = 1,
+
+            /// <summary>The row of the cell is selected.</summary>
+            Row = 2,
+
+            /// <summary>The column of the cell is selected.</summary>
+            Column = 4,
+
+            /// <summary>All of the ways together.</summary>
+            Any = Cell | Row | Column
+        }
+
+        #endregion
+
         #region Fields and Ctors
 
         private readonly DataRow _row;
@@ -67,23 +94,63 @@
 
         /// <summary>
         /// Gets a value indicating whether the cell is selected in the specific grid, on its own or
-        /// through its row or its column.
+        /// through its row or its column. <see cref="GetSelectionSources"/> tells which of these apply.
         /// </summary>
         /// <param name="gridControl">The grid to look in.</param>
         /// <returns><see langword="true"/> if the cell is selected; otherwise <see langword="false"/>.</returns>
         public bool IsSelectedInGrid(GridControl gridControl)
+        {
+            return this.IsSelectedInGrid(gridControl, SelectionSources.Any);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is selected in the specific grid in at least one
+        /// of the given ways.
+        /// </summary>
+        /// <param name="gridControl">The grid to search.</param>
+        /// <param name="sources">The ways to consider; the others are not looked at.</param>
+        /// <returns><see langword="true"/> if one of the ways applies; otherwise <see langword="false"/>.</returns>
+        public bool IsSelectedInGrid(GridControl gridControl, SelectionSources sources)
         {
             if (this.IsEmpty || gridControl == null)
             {
                 return false;
             }
 
-            if (this._column.IsColumnSelected || gridControl.InternalSelectionHelper.IsRowSelected(this._row))
+            if (((sources & SelectionSources.Column) != SelectionSources.None && this._column.IsColumnSelected) ||
+                ((sources & SelectionSources.Row) != SelectionSources.None && gridControl.InternalSelectionHelper.IsRowSelected(this._row)))
             {
                 return true;
             }
 
-            return gridControl.SelectedCells.Contains(this);
+            return (sources & SelectionSources.Cell) != SelectionSources.None && gridControl.SelectedCells.Contains(this);
+        }
+
+        /// <summary>
+        /// Gets all the ways in which the selection of the specific grid covers the cell.
+        /// </summary>
+        /// <param name="gridControl">The grid whose selection is examined.</param>
+        /// <returns>The ways that apply, or <see cref="SelectionSources.None"/> if the cell is not selected.</returns>
+        public SelectionSources GetSelectionSources(GridControl gridControl)
+        {
+            SelectionSources sources = SelectionSources.None;
+
+            if (this.IsSelectedInGrid(gridControl, SelectionSources.Column))
+            {
+                sources |= SelectionSources.Column;
+            }
+
+            if (this.IsSelectedInGrid(gridControl, SelectionSources.Row))
+            {
+                sources |= SelectionSources.Row;
+            }
+
+            if (this.IsSelectedInGrid(gridControl, SelectionSources.Cell))
+            {
+                sources |= SelectionSources.Cell;
+            }
+
+            return sources;
         }
 
         /// <inheritdoc />
